The shop's references component only hands out raw widgets, so all bundle logic lives in the callers. The individual bundle's two item slots are separate fields with names ending in 2 and 3. Callers pick between them with ternaries, and any index other than 0 quietly falls to the second slot. Filling the event bundle means writing five labels one by one and then flipping both bundles' visibility in the right order. The component should let callers address the item slots by index, with out-of-range slots rejected, and fill or switch either bundle in one call. Every existing field must stay as it is.

Today pUIShopReferences is a plain MonoBehaviour with serialized fields grouped into regions. The Bundles region holds two mutually exclusive offers. The first is iBundle, described as coins plus two items, whose item widgets are the pairs iBundleItemLbl2/iBundleItemImg2 and iBundleItemLbl3/iBundleItemImg3. The second is eBundle, with one label each for coins, bucks, potions, tokens and price. Nothing in the class describes how these widgets belong together, which slot is which, or that only one bundle is ever visible.

The cost of that shows up in the shop code. It picks an item image with `i == 0 ? refs.iBundleItemImg2.spriteName : refs.iBundleItemImg3.spriteName`. For i = 0 that gives Img2 and for i = 1 it gives Img3, but for i = 2 or i = -1 it also gives Img3 with no complaint. The mapping from a slot number to the "2" and "3" suffixes exists only in that expression. The event bundle is filled by writing "300", "30", "6" and "15" into four labels, then setting eBundle active and iBundle inactive. Any other place that shows a bundle has to repeat that sequence and get the visibility pair right.

I want the references class to own that knowledge, since it is the one place that knows which widget is which. For the individual bundle I add a constant for the two item slots and two lookups, one for a slot's label and one for its image. Slot 0 maps to the "2" widgets and slot 1 to the "3" widgets. Any other slot throws ArgumentOutOfRangeException, naming the parameter and the value, so a wrong index fails at the call instead of quietly repainting the second item. I also add a setter that writes a slot's amount text and sprite name together, and a method that shows the individual bundle and hides the event bundle.

For the event bundle, one method takes the five texts, writes them into eBundleItemLblCoins, eBundleItemLblBucks, eBundleItemLblPotions, eBundleItemLblTokens and eBundleItemLblPrice, then activates eBundle and deactivates iBundle. This is the same order the shop uses today. It keeps using NGUITools.SetActive, which the shop already uses for both bundles, rather than plain SetActive, so NGUI widgets below still get their activation handling. The amounts are passed as strings because the labels take text and the shop already writes literal strings. Taking ints would force a fixed number format on callers, and the price would not fit at all.

One alternative the code suggests is to swap the numbered fields for arrays, like the tab arrays coinsTabs and bucksTabs. That would break the serialized references set in the scene, and it would break the shop code that reads iBundleItemImg2 and iBundleItemImg3 by name. So every field stays exactly as declared and the index-based access sits on top. Another option is an enum for the two slots. But the shop already loops with an int, and an int checked against the constant fits that loop with no conversion.

The new code uses ArgumentOutOfRangeException, so the file needs `using System;`. With UnityEngine also imported, the names `Object` and `Random` become ambiguous. This file uses neither, so the import is harmless. The public constant is not serialized by Unity, so the inspector and saved scenes do not change. The class summary says only that the component holds references, so I extend it to say it also fills and switches the bundles. The iBundle summary gains the slot-to-widget mapping, and the eBundle summary notes that it is never shown together with iBundle.

Nothing existing changes behaviour. Every field keeps its name, type and position in its region. The shop's current direct writes, such as `refs.eBundleItemLblCoins.text = "300"`, still compile and do what they do now. The existing test that reads eBundleItemLblPrice.text still reads the same field. Moving the callers onto the new methods can come later.

Some examples of the new behaviour. GetIBundleItemLabel(0) returns iBundleItemLbl2 and GetIBundleItemImage(1) returns iBundleItemImg3. SetIBundleItem(1, "4", someSprite) sets iBundleItemLbl3.text to "4" and iBundleItemImg3.spriteName to that sprite. GetIBundleItemImage(2) now throws ArgumentOutOfRangeException where the old ternary would have returned Img3. ShowEventBundle("300", "30", "6", "15", "$9.99") leaves the five labels reading those texts, with eBundle active and iBundle inactive. That is the same state the shop reaches today, plus the price label.

Tests should pin the slot mapping in both directions for slots 0 and 1. They should check that slots -1 and 2 throw, for both the label and the image lookup. ShowEventBundle should leave all five labels as given, including "$9.99" on the price label, with eBundle active and iBundle inactive. ShowIndividualBundle should give the reverse visibility. A test calling one show method and then the other should confirm that the bundles swap cleanly and never end up both active.

@@ -1,9 +1,11 @@
+using System;
 using UnityEngine;
 
 namespace Assets
 {
     /// <summary>
     /// References to the shop screen's widgets, found by cShop under the object "UIShopReferences".
+    /// Also fills and switches the two bundles, which are never shown together.
     /// </summary>
     public class pUIShopReferences : MonoBehaviour
     {
@@ -40,6 +42,7 @@
         #region Bundles
         /// <summary>
         /// The bundle made from the player's lowest balances: coins plus two items.
+        /// Item slot 0 is iBundleItemLbl2/iBundleItemImg2, item slot 1 is iBundleItemLbl3/iBundleItemImg3.
         /// </summary>
         public GameObject iBundle;
         public UILabel iBundleItemLbl2;
@@ -48,7 +51,56 @@
         public UISprite iBundleItemImg3;
 
         /// <summary>
-        /// The event and weekend bundle.
+        /// Number of item slots in the individual bundle besides its coins.
+        /// </summary>
+        public const int iBundleItemSlots = 2;
+
+        /// <summary>
+        /// Label of an item slot of the individual bundle.
+        /// </summary>
+        public UILabel GetIBundleItemLabel(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return iBundleItemLbl2;
+                case 1: return iBundleItemLbl3;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "The individual bundle has only " + iBundleItemSlots + " item slots.");
+            }
+        }
+
+        /// <summary>
+        /// Image of an item slot of the individual bundle.
+        /// </summary>
+        public UISprite GetIBundleItemImage(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return iBundleItemImg2;
+                case 1: return iBundleItemImg3;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "The individual bundle has only " + iBundleItemSlots + " item slots.");
+            }
+        }
+
+        /// <summary>
+        /// Fills an item slot of the individual bundle with an amount and a sprite.
+        /// </summary>
+        public void SetIBundleItem(int slot, string amount, string spriteName)
+        {
+            GetIBundleItemLabel(slot).text = amount;
+            GetIBundleItemImage(slot).spriteName = spriteName;
+        }
+
+        /// <summary>
+        /// Shows the individual bundle and hides the event bundle.
+        /// </summary>
+        public void ShowIndividualBundle()
+        {
+            NGUITools.SetActive(eBundle, false);
+            NGUITools.SetActive(iBundle, true);
+        }
+
+        /// <summary>
+        /// The event and weekend bundle, never shown together with iBundle.
         /// </summary>
         public GameObject eBundle;
         public UILabel eBundleItemLblCoins;
@@ -56,6 +108,20 @@
         public UILabel eBundleItemLblPotions;
         public UILabel eBundleItemLblTokens;
         public UILabel eBundleItemLblPrice;
+
+        /// <summary>
+        /// Fills the event bundle's labels, shows it and hides the individual bundle.
+        /// </summary>
+        public void ShowEventBundle(string coins, string bucks, string potions, string tokens, string price)
+        {
+            eBundleItemLblCoins.text = coins;
+            eBundleItemLblBucks.text = bucks;
+            eBundleItemLblPotions.text = potions;
+            eBundleItemLblTokens.text = tokens;
+            eBundleItemLblPrice.text = price;
+            NGUITools.SetActive(eBundle, true);
+            NGUITools.SetActive(iBundle, false);
+        }
         #endregion
 
         #region Scrolling and layout
